When fetching the node's snapshot information fails, the page shows the failure message and stays that way. Showing the page again does not help, because the fetch only ever runs on the first load. Users should be able to click the failure message to try again without reopening the details window.

At the moment, when the background fetch fails, the completion handler sets textBlock_SrmInfoStatusText to the FailedToGetSRMInfo text and returns. The status border stays visible and the info panel stays collapsed. Nothing ever starts the worker again. This_Loaded bails out as soon as m_everLoaded is true, so a second Loaded event on the same control does nothing. A passing glitch in DataProvider.GetSnapshotReportData therefore leaves the page useless until the window is rebuilt. The callers in DetailsWindow construct the page once per node or VM, so that means closing and reopening the whole details window.

I want the failure message itself to act as the retry button. I could pull the worker setup out into its own start method and call it from both places. But This_Loaded already holds the whole first-load path: the loading text, the border and panel visibility, starting the worker with NodeName, and the IsNode tier line, which is harmless to set twice. So the retry handler clears m_everLoaded and calls This_Loaded again with a fresh RoutedEventArgs. That keeps one code path for starting a fetch.

The error path attaches the click handler and sets a hand cursor so the border looks clickable. The handler detaches itself and clears the cursor before restarting, so it fires at most once per failure, and a second failure attaches it again. A retry can only happen after a failure, and failures only occur when NodeName is non-null, so the null-name early return in This_Loaded is never hit on a retry. The handler needs MouseButtonEventArgs and Cursors, which come from System.Windows.Input, so that using has to be added. The m_everLoaded comment also has to be corrected, because the flag is no longer only ever set and never cleared.

Take a node whose snapshot fetch throws. Today the page shows the failure text permanently. With the retry in place, a click switches the status text back to the loading message and runs the worker again. If that second fetch returns a matching record, the panel appears with the OS and hardware fields. A test should pin down that one click starts exactly one new worker, and that a successful retry hides the status border.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.ComponentModel;
 
 using ObmeLix.UI.Visualization.DashboardAgent.Interfaces;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Loaded can fire again when the control is re-attached to the visual tree, for example
-        /// when its page is shown again. This flag limits the fetch to the first load.
+        /// when its page is shown again. This flag limits the fetch to the first load; only a
+        /// click on the status border after a failed fetch clears it to run that load again.
         /// </summary>
         private bool m_everLoaded;
 
@@ -149,6 +151,20 @@
         }
 
         /// <summary>
+        /// Attached to the status border only after a failed fetch. A click detaches it, clears
+        /// the hand cursor and runs the first-load path again, which shows the loading message
+        /// and starts a new fetch.
+        /// </summary>
+        private void border_SrmInfoStatus_MouseLeftButtonUp(object eventSender, MouseButtonEventArgs eventArgs)
+        {
+            border_SrmInfoStatus.MouseLeftButtonUp -= border_SrmInfoStatus_MouseLeftButtonUp;
+            border_SrmInfoStatus.Cursor = null;
+
+            this.m_everLoaded = false;
+            This_Loaded(this, new RoutedEventArgs());
+        }
+
+        /// <summary>
         /// BackgroundWorker raises this on the thread that called RunWorkerAsync, here the UI
         /// thread, so controls can be updated directly.
         /// </summary>
@@ -160,7 +176,9 @@
             {
                 textBlock_SrmInfoStatusText.Text = WPFDashboard.Visualization_NodeDetails_FailedToGetSRMInfo;
                 // On error the status border stays visible with the failure text, and the info
-                // panel stays collapsed.
+                // panel stays collapsed. The border acts as a retry button until it is clicked.
+                border_SrmInfoStatus.Cursor = Cursors.Hand;
+                border_SrmInfoStatus.MouseLeftButtonUp += border_SrmInfoStatus_MouseLeftButtonUp;
                 return;
             }
 
